The table-creating tests clean up unreliably. If dropping the table fails, the connection is never disconnected, so a live session stays on the server and can disturb later tests. The rollback test also drops its table without ending a transaction that a failed check left open. Disconnecting should happen whatever goes wrong during cleanup, and an open transaction should be rolled back first. Cleanup failures must still fail the test.

Both tests end with a finally block that runs `DROP TABLE IF EXISTS` through `Execute` and then calls `Connection.Disconnect()`. The two statements stand in sequence with nothing guarding the second. `IF EXISTS` covers only the case where the table was never made; the drop can still fail for other reasons, such as a lock wait that times out or a missing privilege. When it raises, control leaves the finally block at once and the disconnect is skipped. The session then lives on until something else closes it, along with any locks it holds.

The rollback test has a second gap. Its cleanup goes straight to the drop without looking at `Transaction`. If a check in the body fails while the transaction is still open, which the test probably allows since it works inside one before rolling back, the drop runs in that state. MySQL commits implicitly on `DROP TABLE`, so the server ends the transaction in the opposite way to what the test is about, and the client's transaction object is probably never told. Rolling back first puts the two sides in step before the table goes.

I nest the steps in try/finally so that each later step runs whatever the earlier one does. A catch around the drop would also reach the disconnect, but it would swallow the error, and a failing cleanup that fails a test today would then pass silently. With try/finally the exception still propagates. One limit remains: an exception from cleanup still replaces one from the test body, as it does now, and I leave that alone. A shared helper is tempting, but only one of the two places has a transaction to deal with, and the blocks are short enough to read where they stand.

Take a drop that raises a privilege error, 1142. Under the present lines the error leaves the finally block and `Disconnect` is not called; under the new lines `Disconnect` runs and the same 1142 then surfaces. Now take a check that fails with `GetInTransaction()` returning true. At present the drop is the first statement sent; afterwards `Rollback` comes first, then the drop, then the disconnect. If that rollback itself raises, the drop and the disconnect still follow. On a passing run `GetInTransaction()` is false by then, so cleanup sends just the drop and disconnects, as before.

The guard matters because cleanup can also be reached before any transaction has started, for instance when creating the table fails. `GetInTransaction()` should then answer false on a fresh `TMySQLTransaction`; I expect that, but it still has to be checked. No existing assertion changes. To try the new paths by hand, it is enough to break a check temporarily while the transaction is open, or to make the drop statement invalid, and see that the session disappears from the server's process list.

@@ -78,9 +78,16 @@
             }
             finally
             {
-                // IF EXISTS keeps cleanup from failing again when the CREATE itself failed.
-                Execute(Connection, "DROP TABLE IF EXISTS " + Table);
-                Connection.Disconnect();
+                // The inner finally closes the session even when the DROP raises an error.
+                try
+                {
+                    // IF EXISTS keeps cleanup from failing again when the CREATE itself failed.
+                    Execute(Connection, "DROP TABLE IF EXISTS " + Table);
+                }
+                finally
+                {
+                    Connection.Disconnect();
+                }
             }
         }
 
@@ -123,8 +130,27 @@
             }
             finally
             {
-                Execute(Connection, "DROP TABLE IF EXISTS " + Table);
-                Connection.Disconnect();
+                try
+                {
+                    // A check that fails before the rollback leaves the transaction open, and
+                    // DROP TABLE would commit it implicitly.
+                    if (Transaction.GetInTransaction())
+                    {
+                        Transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    // Each later step runs even when the one before it raises an error.
+                    try
+                    {
+                        Execute(Connection, "DROP TABLE IF EXISTS " + Table);
+                    }
+                    finally
+                    {
+                        Connection.Disconnect();
+                    }
+                }
             }
         }
     }
